Answers and question-state changes can be stored under the wrong attempt when an exam set has more than one attempt row. This happens after a retake, or when other users' attempts are stored offline. The page treats the current user's highest attempt as the active one, but the save and state-change paths write to whichever attempt row the store returns first. Writes should go to the same attempt the page selected. If the user owns no attempt of the set, as with a reviewer, they should go to the newest attempt of the set.

Three methods write to the offline store: the string overload of `save`, the list overload of `save`, and `changeStateTo`. Each one opens a context and finds the attempt number with the same query: `offlineDb.Attempts.Where(ent => ent.ExamSetId == examSetId).Select(ent => ent.AttemptNo).FirstAsync()`. It then passes that number to `SaveAnswer`, and in `changeStateTo` also to two `SetAttemptState` calls. The query has no ordering and does not look at who owns the attempt. It returns whichever row the provider yields first for that exam set.

`firstExam` decides which attempt the page works on, and it uses a different rule. It loads all attempts of the chosen exam set as `AttemptDto`, keeps those whose `UserId` equals `CurrentUserSession.UserId`, orders by `AttemptNo` descending and takes the first. So the page considers the user's highest attempt current, while the write paths use an arbitrary one. Once a set has two or more attempt rows, the two can disagree, and answers or state transitions land on an attempt the user is not looking at.

Two examples make this concrete. Say set S has rows for user U with AttemptNo 1 and AttemptNo 2, stored in that order. `firstExam` picks attempt 2 for `selectedAttempt`. `save(S, 3, "B")` then runs `FirstAsync` with no ordering and, given that storage order, most likely gets 1. The answer goes to attempt 1. In the second example, S holds a row for another user V with AttemptNo 3 first, then U's AttemptNo 1. With U signed in, the current lookup returns 3, so U's answer is written into V's attempt. With the new rule, the first case writes to 2 and the second to 1, which matches what `firstExam` chose in both.

The fix has to move the write paths to the same rule `firstExam` uses, and one subtlety affects how far the rule can go. The role passed to `SaveAnswer` depends on `ExamInfo.IsCurrentUserReviewer`. A reviewer usually works on someone else's attempt and probably owns no attempt row in the set. If the lookup accepted only the current user's attempts, reviewers would find nothing and every save would fail. So I prefer the current user's newest attempt and fall back to the newest attempt of the set when the user owns none. That fallback is still deterministic, which the current unordered query is not, and for a single-attempt set it returns the same row as today.

`UserId` is known to exist on `AttemptDto`, because `firstExam` filters on it. I do not know whether the attempt entity exposes it as a queryable column. So I won't filter on the entity in the database. I'll load the set's attempts the same way `firstExam` does, through `.Select(ent => ((AttemptDto)ent.Entity())!).ToListAsync()`, and choose in memory. The number of attempts per exam set is small, so loading them all costs little. This also avoids naming the context type or the exact numeric type of `AttemptNo`: the helpers return `AttemptDto`, and each caller reads `.AttemptNo` into a `var` as it does now.

I'll split the logic into two helpers rather than copy it three times. `latestAttemptOfCurrentUser` takes a sequence of `AttemptDto` and returns the current user's highest attempt or null. It is exactly the expression currently inside `firstExam`, so `firstExam` can call it and keep the same result, including null when the user owns no attempt. `latestAttempt` calls the first helper and falls back to `OrderByDescending(p => p.AttemptNo).First()` over all attempts. All three write paths call `latestAttempt`. Keeping the user part in one place means `firstExam` and the writers cannot drift apart again.

I considered reading `selectedAttempt` directly in `save` and `changeStateTo`. It is the field `firstExam` fills, and its number would be the obvious thing to write to. But `save` takes the exam set id as a parameter and is public, so it can be called for a set other than the one behind `selectedAttempt`. `selectedAttempt` is also null for reviewers and only changes when `firstExam` runs. Resolving from the store on every write follows the existing pattern of each method opening its own context and stays correct for any set id passed in.

Error behaviour should not change in a way callers notice. `FirstAsync` throws `InvalidOperationException` when the set has no attempt row. In the new code, `First()` over an empty list throws the same exception type. When the list is empty the user helper returns null first, so the fallback is reached and throws. The null-id early return in both `save` overloads stays where it is. `changeStateTo` still returns when `currentExamSetId` is null. It still queues the null answer, the `MoveTo` state and the parsed operation, and commits them with one `SaveChangesAsync` before `prepareExam` and `StateHasChanged`. Only the attempt number they carry can differ.

`firstExam` also calls `save(currentExamSetId, null, default(string))`. After this change that call writes to the user's newest attempt, the same one it has just put into `selectedAttempt`. Today it may write to a different row. In `firstExam` the `attempts.Any()` guard stays. With no attempts, `selectedAttempt` keeps its previous value exactly as before. I am not changing that here because it is a separate concern.

Several comments need updating so they stay true. The doc comment on the string `save` currently names `FirstAsync` as the thing that throws. It should instead say that an `InvalidOperationException` is thrown for a set without attempts and explain which attempt is written to. The list overload's comment says "same flow as the string overload", which remains true, but I'll add the attempt rule there too for readers who land on that overload. The `changeStateTo` summary gains a sentence saying its three writes use the same attempt choice. The header comment says each method "looks up the attempt number for the exam set". It should state the actual rule: the current user's highest attempt, or the set's highest when the user owns none. The comment in `firstExam` should mention that the write paths share its rule.

For testing with an in-memory offline context, I would seed one exam set with attempts (U,1) and (U,2) in that order and call `save` with a string answer. The stored answer should belong to attempt 2. A second case seeds (V,3) and (U,1) with U current and expects attempt 1. A third seeds only (V,3) with a reviewer as current user and expects attempt 3, showing the fallback. A fourth uses a set with no attempts and expects `InvalidOperationException` from both `save` overloads and from `changeStateTo`. For `changeStateTo`, the answer and both state commands should all carry the same resolved number.

Tied attempt numbers within one set would make the pick among equals arbitrary. Attempt numbers within a set are probably unique per user, so I don't add a secondary ordering. Across users, a tie in the fallback only matters for reviewers and is no worse than today. The `examSetId` comparison stays the nullable `Guid?` comparison it is now, and `currentExamSetId` is compared the same way, so query translation does not change.

`AttemptDto` is already imported through the shared DTO namespace, and `CurrentUserSession` is already used for the user filter, so no new imports are needed. The public signatures of both `save` overloads and `changeStateTo` stay the same. The MAUI host that pushes the page with `typeof(ExamPage)` depends only on the type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores exam answers and question-state changes in an offline database context and downloads exam
- * documents through a progress popup. Each save or state method opens its own context, looks up
- * the attempt number for the exam set, queues writes through SaveAnswer or SetAttemptState, then
+ * documents through a progress popup. Each save or state method opens its own context, resolves
+ * the attempt number for the exam set (the current user's highest attempt, or the highest attempt
+ * of the set when the user owns none), queues writes through SaveAnswer or SetAttemptState, then
  * commits with SaveChangesAsync. downloadDocs picks at most one document per exam section, keeping
  * the page awake while it runs. firstExam chooses the first active exam set, selects the current
  * user's latest attempt, and calls save with no question index and no answer.
@@ -22,15 +23,18 @@
 public partial class ExamPage : AppPageBase
 {
     /// <summary>
-    /// Returns without writing when examSetId is null. FirstAsync throws if the set has no attempt
-    /// row. The role string passed to SaveAnswer depends on whether the current user is a reviewer.
+    /// Returns without writing when examSetId is null. Throws InvalidOperationException if the set
+    /// has no attempt row. The answer is written to the attempt chosen by latestAttempt, so it lands
+    /// on the same attempt that firstExam selects for the current user. The role string passed to
+    /// SaveAnswer depends on whether the current user is a reviewer.
     /// </summary>
     public async Task save(Guid? examSetId, int? questionIndex, string? answer)
     {
         if (examSetId == null) return;
         await using var offlineDb = await OfflineDbContextFactory.CreateDbContextAsync();
-        var attemptNo = await offlineDb.Attempts.Where(ent => ent.ExamSetId == examSetId)
-            .Select(ent => ent.AttemptNo).FirstAsync();
+        var attempts = await offlineDb.Attempts.Where(ent => ent.ExamSetId == examSetId)
+            .Select(ent => ((AttemptDto)ent.Entity())!).ToListAsync();
+        var attemptNo = latestAttempt(attempts).AttemptNo;
         offlineDb.SaveAnswer(examSetId.Value, ExamInfo.IsCurrentUserReviewer ? "reviewer" : "superb", attemptNo, answer, questionIndex);
         await offlineDb.SaveChangesAsync();
     }
@@ -124,28 +128,32 @@
     }
 
     /// <summary>
-    /// Same flow as the string overload, but the answer is a list of ids.
+    /// Same flow as the string overload, but the answer is a list of ids. The answer is written to
+    /// the attempt chosen by latestAttempt, like the string overload.
     /// </summary>
     public async Task save(Guid? examSetId, int? questionIndex, List<Guid>? answer)
     {
         if (examSetId == null) return;
         await using var offlineDb = await OfflineDbContextFactory.CreateDbContextAsync();
-        var attemptNo = await offlineDb.Attempts.Where(ent => ent.ExamSetId == examSetId)
-            .Select(ent => ent.AttemptNo).FirstAsync();
+        var attempts = await offlineDb.Attempts.Where(ent => ent.ExamSetId == examSetId)
+            .Select(ent => ((AttemptDto)ent.Entity())!).ToListAsync();
+        var attemptNo = latestAttempt(attempts).AttemptNo;
         offlineDb.SaveAnswer(examSetId.Value, ExamInfo.IsCurrentUserReviewer ? "reviewer" : "superb", attemptNo, answer, questionIndex);
         await offlineDb.SaveChangesAsync();
     }
 
     /// <summary>
     /// Writes a null answer first, then a MoveTo state, then the requested operation. All three are
-    /// committed in one SaveChangesAsync, after which the exam is reloaded and re-rendered.
+    /// committed in one SaveChangesAsync, after which the exam is reloaded and re-rendered. All three
+    /// target the attempt chosen by latestAttempt for the current exam set.
     /// </summary>
     public async Task changeStateTo(int questionIndex, string operation)
     {
         if (currentExamSetId == null) return;
         await using var offlineDb = await OfflineDbContextFactory.CreateDbContextAsync();
-        var attemptNo = await offlineDb.Attempts.Where(ent => ent.ExamSetId == currentExamSetId)
-            .Select(ent => ent.AttemptNo).FirstAsync();
+        var attempts = await offlineDb.Attempts.Where(ent => ent.ExamSetId == currentExamSetId)
+            .Select(ent => ((AttemptDto)ent.Entity())!).ToListAsync();
+        var attemptNo = latestAttempt(attempts).AttemptNo;
         offlineDb.SaveAnswer(currentExamSetId.Value, ExamInfo.IsCurrentUserReviewer ? "reviewer" : "superb", attemptNo, null, questionIndex);
         offlineDb.SetAttemptState(new() { AttemptNo = attemptNo, ExamSetId = currentExamSetId.Value, QuestionIndex = questionIndex, Operation = Operation.MoveTo });
         offlineDb.SetAttemptState(new SetAttemptStateCommand()
@@ -164,6 +172,33 @@
 
 partial class ExamPage
 {
+    /// <summary>
+    /// Returns the current user's attempt with the highest AttemptNo, or null when none of the given
+    /// attempts belongs to the current user.
+    /// </summary>
+    private AttemptDto? latestAttemptOfCurrentUser(IEnumerable<AttemptDto> attempts)
+    {
+        return attempts.Where(p => p.UserId == CurrentUserSession.UserId)
+            .OrderByDescending(p => p.AttemptNo).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the attempt that answers and state changes are written to. The current user's highest
+    /// attempt wins, so writes match the attempt firstExam selects. When the user owns none of the
+    /// attempts, the highest attempt of the set is used. Throws InvalidOperationException when the
+    /// list is empty.
+    /// </summary>
+    private AttemptDto latestAttempt(IReadOnlyCollection<AttemptDto> attempts)
+    {
+        // A reviewer usually owns no attempt of the set, so the newest attempt of the set is used
+        // instead of failing.
+        var ownAttempt = latestAttemptOfCurrentUser(attempts);
+        if (ownAttempt is not null) return ownAttempt;
+
+        // First throws InvalidOperationException when the set has no attempt row.
+        return attempts.OrderByDescending(p => p.AttemptNo).First();
+    }
+
     private async Task setIsExtendedTimeVisible()
     {
         var isVisible = await Js.InvokeAsync<bool>("isElementVisible", "extendedTime");
@@ -192,11 +227,10 @@
                 .Select(ent => ((AttemptDto)ent.Entity())!)
                 .ToListAsync();
 
-            // The user's highest AttemptNo is chosen. The result is null if no attempt belongs to
-            // the user.
+            // The user's highest AttemptNo is chosen, by the same rule that save and changeStateTo
+            // use when they write. The result is null if no attempt belongs to the user.
             if (attempts.Any())
-                selectedAttempt = attempts.Where(p => p.UserId == CurrentUserSession.UserId)
-                    .OrderByDescending(p => p.AttemptNo).FirstOrDefault();
+                selectedAttempt = latestAttemptOfCurrentUser(attempts);
             currentExamSet = lastActiveExamSet;
             currentExamSetId = lastActiveExamSet.Id;
         }
